The riddle reduce-time popup fills in its content once, when it is shown, and never looks at it again. If a friend's help arrives or the box's state moves on while the popup is open, the player keeps seeing stale numbers. That covers the helper heads, the selected marks, the total reduction, the gold price for opening now, and whether asking friends is still allowed. The popup should stay in step with the riddle state for as long as it is open. It should redraw only what has actually changed, so friend pictures are not reloaded over and over.

Right now OnShow does all the work in one pass. It decides whether the ask-friend button is enabled: always off in offline mode, otherwise whatever CanAskFriendReduceTime says for the current stage. It then reads the helped friends and the helper count. It calls Refresh(count) to pick the board and clone one head per slot. It writes the immediate-open gold into UnlockGoldTxt and UnlockGoldHintTxt. Finally it writes the per-friend and total reduction into either the Chinese label pair or the En pair. OnUpdate only calls base.OnUpdate(). Nothing the popup shows is ever read again until the next OnShow.

That is a real gap for a popup that is about waiting for friends. Suppose it opens with two helpers and the rule says 30 per friend. The total label reads 60 and FriendBoard2 is active. If a third and fourth helper land while the popup is still up, GetHelpFriendCount now returns 4, but the label still reads 60 and the two-slot board is still showing. The player sees the new state only after closing and reopening. The same goes for the Selected marks that come from GetRecievedHelpFriends, and for the button state.

The gold label has the same problem, and it matters a bit more. OnOpenImmediate calls GetImmediateOpenGold again at click time and charges that value. The label shows the value from show time. If the price probably depends on how much opening time is left, the two can drift apart. For example, the label could say 50 while the click spends 40. I am not touching what OnOpenImmediate charges; that path stays exactly as it is. The label should just keep matching what the manager currently reports.

The plan is to take the one-shot logic out of OnShow and put it in a sync routine that OnShow calls first and OnUpdate calls again later. OnUpdate is probably run every frame while the window is visible. I don't want to query the manager and touch labels sixty times a second, so the sync only runs once a deadline based on Time.realtimeSinceStartup has passed. After each run the deadline moves forward by a fixed one-second interval. I use realtime rather than scaled time because a popup like this may be shown while the game is paused, and scaled time would then stop the checks altogether.

Even at once per second, redrawing everything blindly would be bad. Refresh clones heads from the FriendHead template, and RefreshHead calls TryDisplayHead. That probably starts a picture download or at least a texture swap. Doing that every second would flicker and waste work. So the sync remembers what is on screen: the helper count, the gold value, and a key describing the heads. It redraws each part only when the fresh value differs. The gold label and hint are rewritten only when GetImmediateOpenGold changes. The board and the reduction labels are rebuilt only when the count changes. The ask button is cheap, so it is simply reassigned on each sync.

The key for the heads is a string built with StringBuilder. For each entry of the helped-friend list it holds the friend id, head URL and display name, plus whether that id is in this stage's received-help list. That covers everything RefreshHead actually draws. If the count is the same but the key differs, I call RefreshHead on the existing heads in place rather than destroying and recloning them. This fits RefreshHead well, because it already fetches the received list itself and works purely by index. StringBuilder needs System.Text, so that import comes with the change. I build a string rather than keeping a copy of the list because I don't know the exact types the manager returns. Append accepts any object, so the key works whatever type the friend id is.

There is one trap in Refresh. It adds each new head to m_frientHead and never clears the list. That is only safe today because OnHide destroys the heads and clears the list between shows. Once Refresh can run a second time during one show, the old heads would stay parented under the old board's HeadTag transforms. The list would also grow, so m_frientHead[i] would no longer be the head RefreshHead(i) is meant to fill. So the destroy loop from OnHide moves into a small helper. Refresh calls it before building, and OnHide calls it too. After clearing, heads are again added in order from index 0, so the existing comment about m_frientHead[i] stays true. The comment on the m_frientHead field, which says the heads are kept for OnHide, is updated to cover the rebuild as well.

The remembered values must not carry over from one show to the next. Otherwise a count that happens to match the last show would skip building the board, even though OnHide has just destroyed its heads. So I reset the remembered state in OnHide, and again at the start of OnShow for safety. The count and gold go to -1, which no real call should return. The head key goes to null, and the deadline goes to zero. Because of that, the first sync after a show always redraws every part, which matches what OnShow does today.

Edge cases. If the count moves to a value with no board, such as 3 or 0, Refresh hides every board, clears the old heads and returns early. The screen then looks exactly as it would if the popup had opened with that count. The reduction labels are still rewritten with the new total, as they are now. If the count drops, for example when the stage moves on, the same rebuild path handles it. Offline mode keeps the ask button disabled on every sync, not just on show. The language branch is unchanged. It still picks the zh pair or the En pair and writes the same numbers in each. It just runs whenever the count changes rather than only at show.

I also thought about having the manager push a notification when help arrives instead of polling. That would need a new event on RiddleManager, and this task is about the popup alone. Polling with a short interval and change checks gets the same visible result while touching only this window. If an event appears later, it can call the same sync routine.

Nothing callers rely on changes. UIRiddle still opens the window through PopUpSubWindow, and OnShow still fully fills it before the first frame. OnHide still calls UIRiddle.Back() right after base.OnHide() and still destroys every head, so nothing named UIRiddleReduceTime lingers after it closes. The paths for closing, asking friends, and paying now (including its statistics, analytics and store fallback) are untouched.

Going back to the example: the popup opens with two helpers at 30 each. Today the total label shows 60 and FriendBoard2 with two heads for the whole time the popup is open. With the sync, the third and fourth helpers arriving show up within about a second. The two old heads are destroyed, FriendBoard4 is activated with four fresh heads under HeadTag1 to HeadTag4, and the label reads 120. Now take a received help on an already-listed friend with no change in count. The board is kept, and only the four heads are redrawn, which lights up that friend's Selected mark. When nothing changes, a sync rewrites only the button's enabled flag.

A test should open the popup with one count, change what the manager reports, and advance time past the interval. It should then check that only one board is active and that exactly that many heads sit under it, with no leftover clones. It should also check that the total and gold labels show the new values. A second case should close and reopen the popup with an unchanged count and check that the heads are rebuilt rather than missing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 
 public class UIRiddleReduceTime : UIWindow
 {
@@ -18,7 +19,7 @@
     /// </summary>
     Dictionary<int,Transform> m_friendBoard = new Dictionary<int,Transform>();
     /// <summary>
-    /// Heads cloned from FriendHead, kept so OnHide can destroy them.
+    /// Heads cloned from FriendHead, kept so a rebuild or OnHide can destroy them.
     /// </summary>
     List<GameObject> m_frientHead = new List<GameObject>();
     List<CloudFriendData> m_listFriendData;
@@ -26,6 +27,17 @@
     UILabel m_reduceTimePerFriendEn;
     UILabel m_reduceTime;
     UILabel m_reduceTimeEn;
+    /// <summary>
+    /// Seconds between checks of the riddle state while the popup stays open.
+    /// </summary>
+    const float SyncInterval = 1f;
+    float m_nextSyncTime;
+    /// <summary>
+    /// Values currently on screen; -1 or null makes the next sync redraw that part.
+    /// </summary>
+    int m_shownCount = -1;
+    int m_shownGold = -1;
+    string m_shownHeadKey;
     public override void OnCreate()
     {
         m_askFriendBtn = GetChildComponent<UIButton>("AskFriendHelpBtn");
@@ -45,25 +57,14 @@
     public override void OnShow()
     {
         base.OnShow();
-        if (GameEnviroment.Instance.OffLineMode)
-        {
-            // Offline mode always disables asking friends.
-            m_askFriendBtn.isEnabled = false;
-        }
-        else
-        {
-            m_askFriendBtn.isEnabled = RiddleManager.Singleton.CanAskFriendReduceTime(RiddleManager.Singleton.CurStageNum);
-        }
-        m_listFriendData = RiddleManager.Singleton.GetHelpedFriends();
-        // count sets both the board and the total reduction; 30 per friend with 4 helpers shows
-        // 120.
-        int count = RiddleManager.Singleton.GetHelpFriendCount();
-        Refresh(count);
-
-        int immediateGold = RiddleManager.Singleton.GetImmediateOpenGold();
-        GetChildComponent<UILabel>("UnlockGoldTxt").text = immediateGold.ToString();
-        GetChildComponent<UILabel>("UnlockGoldHintTxt").text = string.Format(Localization.Get("UIRiddleUnlockGoldHint"), immediateGold);
-
+        // The popup can stay open while friends help or the opening time runs down, so everything
+        // drawn here is also re-checked from OnUpdate.
+        ResetShownState();
+        SyncWithRiddle();
+    }
+
+    void RefreshReduceTime(int count)
+    {
         var cfg = RiddleManager.Singleton.GetCurrentRuleData();
         // Chinese uses one label pair and every other language uses the En pair, with the same
         // numbers in each.
@@ -90,6 +91,74 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        if (Time.realtimeSinceStartup >= m_nextSyncTime)
+        {
+            SyncWithRiddle();
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the riddle state. Each part is redrawn only when its value
+    /// differs from what is on screen, so heads are not rebuilt or reloaded on every check.
+    /// </summary>
+    void SyncWithRiddle()
+    {
+        m_nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+        RefreshAskButton();
+        RefreshGold();
+
+        m_listFriendData = RiddleManager.Singleton.GetHelpedFriends();
+        // count sets both the board and the total reduction; 30 per friend with 4 helpers shows
+        // 120.
+        int count = RiddleManager.Singleton.GetHelpFriendCount();
+        string headKey = BuildHeadKey();
+        if (count != m_shownCount)
+        {
+            m_shownCount = count;
+            m_shownHeadKey = headKey;
+            Refresh(count);
+            RefreshReduceTime(count);
+        }
+        else if (headKey != m_shownHeadKey)
+        {
+            // Same board, different friends or marks: fill the existing heads again in place.
+            m_shownHeadKey = headKey;
+            for (int i = 0; i < m_frientHead.Count; i++)
+            {
+                RefreshHead(i);
+            }
+        }
+    }
+
+    void RefreshAskButton()
+    {
+        if (GameEnviroment.Instance.OffLineMode)
+        {
+            // Offline mode always disables asking friends.
+            m_askFriendBtn.isEnabled = false;
+        }
+        else
+        {
+            m_askFriendBtn.isEnabled = RiddleManager.Singleton.CanAskFriendReduceTime(RiddleManager.Singleton.CurStageNum);
+        }
+    }
+
+    void RefreshGold()
+    {
+        int immediateGold = RiddleManager.Singleton.GetImmediateOpenGold();
+        if (immediateGold == m_shownGold)
+            return;
+        m_shownGold = immediateGold;
+        GetChildComponent<UILabel>("UnlockGoldTxt").text = immediateGold.ToString();
+        GetChildComponent<UILabel>("UnlockGoldHintTxt").text = string.Format(Localization.Get("UIRiddleUnlockGoldHint"), immediateGold);
+    }
+
+    void ResetShownState()
+    {
+        m_shownCount = -1;
+        m_shownGold = -1;
+        m_shownHeadKey = null;
+        m_nextSyncTime = 0f;
     }
 
     public override void OnHide()
@@ -97,6 +166,13 @@
         base.OnHide();
         // UIRiddle.OnReduceTime dimmed the bottom bar when it opened this window.
         UIRiddle.Back();
+        ClearHeads();
+        // Forget what was drawn so the next OnShow redraws every part.
+        ResetShownState();
+    }
+
+    void ClearHeads()
+    {
         for (int i = 0; i < m_frientHead.Count; i++)
         {
             GameObject.Destroy(m_frientHead[i]);
@@ -154,6 +230,9 @@
 
     void Refresh(int count)
     {
+        // Heads from an earlier build are destroyed first, so a refresh while the popup is open
+        // replaces them instead of stacking new ones on top.
+        ClearHeads();
         // All boards are hidden first, so a count with no board, such as 0 or 3, shows nothing and
         // builds no heads.
         foreach (var item in m_friendBoard.Values)
@@ -204,4 +283,22 @@
             selected.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Describes everything RefreshHead draws, so a change in friends, pictures, names or
+    /// received help can be told apart from an unchanged list.
+    /// </summary>
+    string BuildHeadKey()
+    {
+        var users = RiddleManager.Singleton.GetRecievedHelpFriends(RiddleManager.Singleton.CurStageNum);
+        StringBuilder key = new StringBuilder();
+        for (int i = 0; i < m_listFriendData.Count; i++)
+        {
+            key.Append(m_listFriendData[i].FriendUserId).Append('|');
+            key.Append(m_listFriendData[i].HeadUrl).Append('|');
+            key.Append(m_listFriendData[i].DisplayName).Append('|');
+            key.Append(users.Contains(m_listFriendData[i].FriendUserId) ? '1' : '0').Append(';');
+        }
+        return key.ToString();
+    }
 }
